The code that builds CGetGiagnosticsController gets it back only after the view has been shown and disposed. By then it cannot tell how the diagnostics collection went: the success flag of each response goes to the view and is kept nowhere else, and the same holds for the cancel answer. Make the outcome readable from the controller afterwards: which steps last succeeded, which last failed, and whether the operation was cancelled and not cleared since. It should remain readable after Dispose. What the view and the model receive today must not change.

The constructor hands the controller to both sides, calls View and then DisposeView, so a caller holds the object only once the view is gone. Everything interesting has probably happened by then. ResponseData receives p_step and p_isSucceed and passes them to m_viewer.ResponseDataArrived, and the only fields are m_viewer and m_model. The outcome passes through this class and is forgotten.

The cancel side has the same gap. OperationCancelled returns the model's answer directly, and ClearCancelled only calls the model. A caller that wants to say "collection finished, but one step failed" or "the user stopped it" has nothing to ask. The controller is the right place to remember this, because its ResponseData comment calls that method the only path from model to view.

An event on the controller looks natural at first, but it does not work here. A caller cannot subscribe before the constructor returns, and the view has already been disposed at that point. A callback passed to the constructor would work, but each caller would then have to build its own bookkeeping. Keeping the results in the controller and reading them afterwards suits an object that is handed over once the work is over, and the constructor signature stays as it is.

For steps I keep a Dictionary from step number to the latest success flag. GetSucceededSteps and GetFailedSteps each return a sorted int array built from it. The key stays an int because p_step is an int in ResponseData, and callers already cast eSteps values to int. A fresh array per call means that a caller can keep or alter its copy without touching the controller's state.

The latest flag wins when a step reports more than once. Suppose the model reports step 3 with false, then step 5 with true, then step 3 with true after a second request. Today the view gets three ResponseDataArrived calls and the controller retains nothing. With the change the view gets the same three calls. After the second response the failed steps are 3 and the succeeded steps are 5; after the third, no step has failed and the succeeded steps are 3 and 5.

That rule has a cost: if a model sends several partial responses for one step, a late success hides an earlier failure. I accept this because a repeated request that works should not leave the step marked as failed, and ResponseData has no information to tell a retry from a partial result. The comments on both methods speak of the latest response, so the meaning is explicit.

Collecting diagnostics probably runs on a worker thread while the view stays responsive, so ResponseData may write while another thread reads. A plain Dictionary is not safe for that, hence one lock around every access to the recorded state. The call to ResponseDataArrived stays outside the lock. A view may well marshal that call to its own thread and wait, and if that thread were reading the results at the same moment, holding the lock would deadlock.

In ResponseData I record the flag before forwarding. A view that reacts to the arrival by looking at the results then finds this step already included, and an exception from the view does not lose the outcome. The StringBuilder is still passed on by reference and is not stored, since keeping the text alive is not needed to answer which steps worked.

For cancellation, WasCancelled turns true when the model answers true, and only ClearCancelled turns it back to false. Simply storing the most recent answer would be weaker: a poll that got false just before a forced cancel could write its false after the cancel had written true. With the sticky flag, answers of false, true, false leave WasCancelled true, while the caller of OperationCancelled still receives false, true and false in that order. The model itself is called outside the lock here as well.

Resetting in ClearCancelled follows the name and the pairing of the two methods, because the model's own cancelled state is cleared in the same call. The step results are deliberately left alone there, since clearing a cancellation says nothing about steps that have already reported. Whether a forced cancel always makes the model answer true depends on the model and still has to be checked; the flag reflects the answer, not the request.

Dispose still only disposes the model. The recorded state lives in the controller's own fields, so it can be read before or after that call, and I say so in the comment on Dispose. The header comment also gets a sentence, because the class is no longer only a relay. The two fields that hold objects have initializers, so they exist before the constructor body runs, which matters because requests and responses can arrive while the view is open.

A test should use a fake model and view, send the responses for steps 3 and 5 described above, and check both arrays after each one, including their ascending order. It should check that a controller with no responses returns two empty arrays and false for WasCancelled. It should drive the cancel answers false, true, false and confirm the sticky flag, then call ClearCancelled and expect false. Last, it should read the results after Dispose and confirm that the view got the same StringBuilder, step and flag as the model sent.

@@ -3,9 +3,12 @@
  * constructor hands this controller to both, then calls View and afterwards DisposeView. Each
  * Requested method forwards a view request to the matching model call. The model returns results
  * through ResponseData, which passes the text, step and success flag straight to the view. Dispose
- * disposes only the model.
+ * disposes only the model. The controller also records the latest success flag of each step and
+ * whether the operation was cancelled, so the code that built it can read the outcome after the
+ * view has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WmuxMVCInterfaces;
 
@@ -15,6 +18,12 @@
     {
         IGetDiagnosticsViewer m_viewer;
         IGetDiagnosticsModel m_model;
+
+        // Guards the recorded outcome below. Never held while the view or the model is called.
+        readonly object m_resultsLock = new object();
+        // Latest success flag by step number.
+        readonly Dictionary<int, bool> m_stepResults = new Dictionary<int, bool>();
+        bool m_wasCancelled;
 
         public CGetGiagnosticsController(GetDiagnosticsViewFactory viewerFactory, GetDiagnosticsModelFactory modelFactory)
         {
@@ -28,6 +37,56 @@
             m_viewer.View();
             m_viewer.DisposeView();
         }
+
+        #region Recorded outcome
+
+        /// <summary>
+        /// True once the model has answered that the operation is cancelled, until ClearCancelled
+        /// is called.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                lock (m_resultsLock)
+                {
+                    return m_wasCancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps whose latest response succeeded, in ascending order.
+        /// </summary>
+        public int[] GetSucceededSteps()
+        {
+            return GetStepsByResult(true);
+        }
+
+        /// <summary>
+        /// Steps whose latest response failed, in ascending order.
+        /// </summary>
+        public int[] GetFailedSteps()
+        {
+            return GetStepsByResult(false);
+        }
+
+        private int[] GetStepsByResult(bool p_isSucceed)
+        {
+            List<int> steps = new List<int>();
+            lock (m_resultsLock)
+            {
+                foreach (KeyValuePair<int, bool> result in m_stepResults)
+                {
+                    if (result.Value == p_isSucceed)
+                        steps.Add(result.Key);
+                }
+            }
+            steps.Sort();
+            return steps.ToArray();
+        }
+
+        #endregion
 
         #region IGetDiagnosticsViewAdapter
        
@@ -78,15 +137,28 @@
        
         /// <summary>
         /// Returns the model's answer unchanged; p_forceCancel is passed through as given.
+        /// An answer of true is remembered for WasCancelled.
         /// </summary>
         public bool OperationCancelled(bool p_forceCancel)
         {
-            return m_model.OperationCancelled(p_forceCancel);
+            bool isCancelled = m_model.OperationCancelled(p_forceCancel);
+            if (isCancelled)
+            {
+                lock (m_resultsLock)
+                {
+                    m_wasCancelled = true;
+                }
+            }
+            return isCancelled;
         }
 
         public void ClearCancelled()
         {
             m_model.ClearCancelled();
+            lock (m_resultsLock)
+            {
+                m_wasCancelled = false;
+            }
         }
         #endregion
         
@@ -94,9 +166,14 @@
 
         /// <summary>
         /// The only path from model to view; the same StringBuilder reference is handed on.
+        /// The success flag is recorded first and replaces an earlier one for the same step.
         /// </summary>
         public void ResponseData(StringBuilder p_strBuilder, int p_step, bool p_isSucceed)
         {
+            lock (m_resultsLock)
+            {
+                m_stepResults[p_step] = p_isSucceed;
+            }
             m_viewer.ResponseDataArrived(p_strBuilder, p_step, p_isSucceed);
         }
 
@@ -106,7 +183,7 @@
 
         /// <summary>
         /// Only the model is disposed here; the view was already disposed at the end of the
-        /// constructor.
+        /// constructor. The recorded outcome stays readable afterwards.
         /// </summary>
         public void Dispose()
         {
